The SLA evaluator tests promise more than they check. "Escalated only once" is judged after a single engine run that stops at the first mail, so nothing shows that an already escalated record is left alone when the service starts again. "Due now" only compares the year, and only under the Thai calendar. The seeded discovery dates also depend on the culture of the machine, so the tests cannot be trusted under a non-Gregorian one. Make the tests cover a restart, a second non-Gregorian calendar and a due date of today that is not in the future, with seeding independent of culture.

The first test starts an engine, waits until the receiver holds any mail at all, stops the engine and then asserts a single mail. That is a fair check that one run does not send twice, but it ends as soon as the first mail is in. If the evaluator had made only one pass by then, the "once" in the test's name rests on a pass that had no earlier escalation to respect.

The case that matters in service is the restart. Record 1 is still two hours past its discovery when the service comes back, and only the stored escalation can tell a new engine that the work is done. An engine that remembered its escalations merely in memory could pass the present test and still mail the desk again after every restart.

Simply starting a second engine and waiting a while would be a weak way to check this. If no mail comes, I cannot tell an engine that looked and declined from one that never reached a pass. I need a positive signal from the second run, so I let another asset fall overdue between the two runs. The mail for record 3 shows that the second engine evaluated this project while record 1 was overdue as well.

I considered keeping one engine running and inserting the asset underneath it. That would make the test depend on how long the evaluator sleeps between passes, and the frequency setting of "1" does not say its unit here. It would also write to the project while the evaluator is reading it. A fresh engine avoids both and is closer to what a service restart does. The first mail already has to arrive within the thirty seconds of Until, so the second run can have the same allowance.

Both tests then need the same start, wait and stop sequence, with the stop in a finally block. I move it into one helper that takes the number of mails expected in total. The first test waits for one, which is the same condition as today's count above zero; the second run waits for two, because the receiver still holds the first mail. The helper also asserts that the engine never asked the service to stop, so that check now applies to every run instead of one.

After the second run the expected values are exact. The receiver holds two mails, one with the subject for record 1 and one for record 3, and the escalation table reads "1:1,1:3". If the second engine escalated record 1 again, there would be a third mail or a further "1:1" in the table. I order the rows by record before concatenating them, since GROUP_CONCAT promises no order by itself. I also count all actions as well as the executed ones, so that an extra action left unexecuted cannot hide.

The seeding has its own problem. AssetsUnderSLA formats both discovery dates with the current culture, and its comment warns that it has to run before a test changes the culture. That protects the calendar test but not a machine whose own culture is Thai. There, at 14:00 on 10 March 2025, record 1 is written as discovered at "2568-03-10 12:00:00", centuries ahead, and can hardly count as overdue. The escalation test would then probably wait for a mail that never comes.

With the invariant culture the same moment gives "2025-03-10 12:00:00" wherever the test runs. The time separator is settled by this too, because a colon in a custom format string stands for the culture's own separator. Once that holds, the ordering warning is false, so it goes. The restart case needs a single extra asset, so seeding becomes a small helper that takes an id, a name and an age, and the project builder calls it for its usual two assets. Their ages stay at two hours and ten minutes.

The calendar test has a good name and a loose assertion. It compares only the year of the due date with the present year. On 10 March 2025 an action due on 31 December 2025 passes, although it is most of a year away. An action due on 1 January passes as well. The check catches the 543 years of the Buddhist calendar, but not a mistake in the month or the day.

I take the time before the escalation and require the due date to lie between the start of that day and the moment after the escalation. For an escalation at 14:00 on 10 March, both the December date and the January one fall outside, while 14:00:00 on the day itself falls inside. The range includes everything useful in the year comparison, and it does not break when midnight or New Year passes during the test, because the lower bound is fixed beforehand.

A tolerance of a few seconds would be tighter still. I do not choose it because I would then rely on the precision with which dDue is stored, which still has to be checked. Starting the range at midnight accepts a date without a time as well as one cut to whole seconds, and it still rejects anything in the future, which would keep an action waiting. The bounds use local time, as the seeded dates do; the escalation presumably writes local time too.

One calendar is also thin evidence. The Thai calendar differs from the Gregorian only in its year, so its months and days look right even when the culture leaks into the date. The Saudi culture uses a lunar calendar by default, where year, month and day all differ. Making the test a theory over both names covers that second kind of difference without a copy of the body. Each case gets its own instance of the test class, so each builds its own installation.

I also count the actions before reading the due date. The present query takes whatever row comes first, so a second, unwanted action could go unnoticed. Only record 1 is past its target, so a direct escalation should write one action. I keep the loading of the SLAs where it is, ahead of the culture switch, because the subject of this test is what the escalation writes. The finally block that restores the culture and closes the session is still right for both cases.

ServiceControl and Until are also used by another test class, which passes a new ServiceControl to its own engine and waits on a log file with Until. I therefore leave their names, signatures and behaviour alone, and only the remark about who expects zero stops needs new wording. The opening comment of the file describes two tests and the Thai culture alone, so it has to describe the restart and both calendars.

@@ -3,8 +3,10 @@
  * one SLA's escalation directly, on projects each test builds. AssetsUnderSLA seeds one asset
  * discovered two hours ago and one discovered ten minutes ago, so only record 1 is overdue. The
  * first test polls a local mail receiver until a mail arrives, stops the engine, and checks that
- * only the project with the SLA feature was escalated, and only once. The second test checks the
- * due date that an escalation writes while the Thai culture is current.
+ * only the project with the SLA feature was escalated, and only once. The second test lets a
+ * further asset fall overdue after the stop, starts another engine, and checks that only this
+ * asset is escalated then. The third test checks the due date that an escalation writes while a
+ * culture with another calendar, Thai or Saudi, is current.
  */
 using System;
 using System.Globalization;
@@ -38,7 +40,7 @@
         internal sealed class ServiceControl : IMqServiceControl
         {
             /// <summary>
-            /// Counts StopService calls; the escalation test expects zero.
+            /// Counts StopService calls; RunEngine expects zero.
             /// </summary>
             public int Stops;
 
@@ -66,11 +68,37 @@
                 ProductData.Schema("MqCenCore", "Actions.sql"), ProductData.Schema("MqCenCore", "SLA.sql"));
             project.ExecuteNonQuery("INSERT INTO [tblSLAs] VALUES (1, 'Audit', 9, 60, 1)");
             project.ExecuteNonQuery("INSERT INTO [tblSLALevels] VALUES (1, 1, 0, 'vizor@example.com', 'desk@example.com', 'Audit overdue', 'Audit the asset')");
-            // These dates are formatted in the current culture's calendar, so the method must run
-            // before any test changes the culture, as the Thai test does.
-            project.ExecuteNonQuery("INSERT INTO [Assets] ([nID], [Name], [LastDiscovery]) VALUES (1, 'PC1', '" + DateTime.Now.AddHours(-2).ToString("yyyy-MM-dd HH:mm:ss")
-                + "'), (2, 'PC2', '" + DateTime.Now.AddMinutes(-10).ToString("yyyy-MM-dd HH:mm:ss") + "')");
+            AddAsset(project, 1, "PC1", TimeSpan.FromHours(2));
+            AddAsset(project, 2, "PC2", TimeSpan.FromMinutes(10));
             return project;
+        }
+
+        /// <summary>An asset whose last discovery was so long ago</summary>
+        private static void AddAsset(VNDataStore project, int id, string name, TimeSpan age)
+        {
+            // The invariant culture keeps the stored date Gregorian, whichever culture is
+            // current.
+            project.ExecuteNonQuery("INSERT INTO [Assets] ([nID], [Name], [LastDiscovery]) VALUES (" + id + ", '" + name + "', '"
+                + DateTime.Now.Subtract(age).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "')");
+        }
+
+        /// <summary>Runs a new engine until the receiver holds that many mails in all, then stops it</summary>
+        private static void RunEngine(MaintenanceTests.SmtpReceiver smtp, int mails)
+        {
+            ServiceControl service = new ServiceControl();
+            MqEvaluatorEngine engine = new MqEvaluatorEngine();
+            engine.OnStart(service);
+            try
+            {
+                // OnStop in finally stops the evaluator thread even when the mails do not arrive
+                // within 30 s.
+                Assert.True(Until(() => smtp.Mails.Count >= mails));
+            }
+            finally
+            {
+                engine.OnStop();
+            }
+            Assert.Equal(0, service.Stops);
         }
 
         [Fact]
@@ -86,19 +114,7 @@
                 // untouched.
                 _data.System.ExecuteNonQuery("INSERT INTO [tblProjectFeatures] VALUES (11, " + (int)VNProject.ProjectFeature.SLA + ")");
 
-                ServiceControl service = new ServiceControl();
-                MqEvaluatorEngine engine = new MqEvaluatorEngine();
-                engine.OnStart(service);
-                try
-                {
-                    // OnStop in finally stops the evaluator thread even when no mail arrives
-                    // within 30 s.
-                    Assert.True(Until(() => smtp.Mails.Count > 0));
-                }
-                finally
-                {
-                    engine.OnStop();
-                }
+                RunEngine(smtp, 1);
 
                 // Checked after the stop, so one mail means one escalation over every pass the
                 // engine made.
@@ -107,12 +123,38 @@
                 Assert.Equal("1:1", withFeature.ExecuteScalar("SELECT GROUP_CONCAT([nLevelID] || ':' || [nRecordID]) FROM [tblSLAEscalations]"));
                 Assert.Equal(1, MqCenUtils.IfNullL(withFeature.ExecuteScalar("SELECT COUNT(*) FROM [tblActions] WHERE [dExecuted] IS NOT NULL")));
                 Assert.Equal(0, MqCenUtils.IfNullL(withoutFeature.ExecuteScalar("SELECT COUNT(*) FROM [tblActions]")) + MqCenUtils.IfNullL(withoutFeature.ExecuteScalar("SELECT COUNT(*) FROM [tblSLAEscalations]")));
-                Assert.Equal(0, service.Stops);
             }
         }
 
         [Fact]
-        public void AnEscalationUnderAnotherCalendarIsDueNow()
+        public void AnEngineStartedAgainEscalatesOnlyTheRecordThatFellOverdueMeanwhile()
+        {
+            using (MaintenanceTests.SmtpReceiver smtp = new MaintenanceTests.SmtpReceiver())
+            {
+                _data.ConfigurationItem(ConfigurationItemManager.ConfigurationItemType.Setting, (int)ConfigurationItemManager.Setting.SLA_EVALUATOR_FREQUENCY, "1");
+                _data.ConfigurationItem(ConfigurationItemManager.ConfigurationItemType.Setting, (int)ConfigurationItemManager.Setting.SMTPServer, "127.0.0.1:" + smtp.Port);
+                VNDataStore desk = AssetsUnderSLA(11, "Desk");
+                _data.System.ExecuteNonQuery("INSERT INTO [tblProjectFeatures] VALUES (11, " + (int)VNProject.ProjectFeature.SLA + ")");
+
+                RunEngine(smtp, 1);
+                // The mail for record 3 proves that the second engine evaluated the project, where
+                // record 1 is still overdue.
+                AddAsset(desk, 3, "PC3", TimeSpan.FromHours(3));
+                RunEngine(smtp, 2);
+
+                Assert.Equal(2, smtp.Mails.Count);
+                Assert.Single(smtp.Mails, m => m.Contains("Subject: Audit overdue (record 1)"));
+                Assert.Single(smtp.Mails, m => m.Contains("Subject: Audit overdue (record 3)"));
+                Assert.Equal("1:1,1:3", desk.ExecuteScalar("SELECT GROUP_CONCAT([nLevelID] || ':' || [nRecordID]) FROM (SELECT * FROM [tblSLAEscalations] ORDER BY [nRecordID])"));
+                Assert.Equal(2, MqCenUtils.IfNullL(desk.ExecuteScalar("SELECT COUNT(*) FROM [tblActions]")));
+                Assert.Equal(2, MqCenUtils.IfNullL(desk.ExecuteScalar("SELECT COUNT(*) FROM [tblActions] WHERE [dExecuted] IS NOT NULL")));
+            }
+        }
+
+        [Theory]
+        [InlineData("th-TH")]
+        [InlineData("ar-SA")]
+        public void AnEscalationUnderAnotherCalendarIsDueNow(string cultureName)
         {
             VNDataStore desk = AssetsUnderSLA(11, "Desk");
             MqCensusSessionCore session = ProductData.OpenSession();
@@ -120,12 +162,13 @@
             MqSLACol slas = new MqSLACol(session, project);
             slas.Load();
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            DateTime before = DateTime.Now;
             try
             {
                 // The Thai culture's default calendar is the Buddhist one, 543 years ahead of the
-                // Gregorian, so a date built through the current culture would fall far from this
-                // year.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("th-TH");
+                // Gregorian; the Saudi one is lunar, so its months and days differ as well. A date
+                // built through the current culture would fall far from today.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 slas.Get(1).DoEscalation(session, project);
             }
             finally
@@ -135,9 +178,10 @@
                 session.CloseSession();
             }
 
-            // Read after the culture is restored, the due date must fall in the current Gregorian
-            // year.
-            Assert.Equal(DateTime.Now.Year, MqCenUtils.IfNullDate(desk.ExecuteScalar("SELECT [dDue] FROM [tblActions]")).Year);
+            // Only record 1 is overdue, so there is one action. Read after the culture is restored,
+            // its due date must be no earlier than the day of the escalation and not in the future.
+            Assert.Equal(1, MqCenUtils.IfNullL(desk.ExecuteScalar("SELECT COUNT(*) FROM [tblActions]")));
+            Assert.InRange(MqCenUtils.IfNullDate(desk.ExecuteScalar("SELECT [dDue] FROM [tblActions]")), before.Date, DateTime.Now);
         }
     }
 }
